When a bonus group correction is stored and several of its rows belong to the same bonus card, each row goes to the discount server as its own transaction. The cardholder gets several entries for one document, and matching the answers back to the rows breaks down, because that step expects each card number only once.

Please post one accumulation transaction per card, listing the amount of every document row on that card separately and in document order. Cards that occur on a single row, and rows without a bonus card, should be handled as they are now.

AfterStore goes through PO.PartRemList when the header TransactionISN is Guid.Empty, looks up each row's contract and, if that contract is a bonus card with a card number, builds a CardTransactionRequest whose Rows holds exactly one accumulation row. The comment there says it plainly: two rows on the same card give two separate requests. So the number of transactions follows the number of document rows, not the number of cards.

That does not agree with what happens to the answers. The responses go into a dictionary from card number to transaction ISN through dict.Add, and the comment above it explains that every row whose contract uses card A gets ISN X. That reads as one transaction per card. If two responses carry the same card number, the second Add throws an ArgumentException, and by then the requests have already been handed to the discount server. The sending side and the receiving side work from different ideas of what a transaction is.

An example makes it concrete. Take a document with three rows: 100 on card A, 50 on card A again, and 30 on card B. Under the present lines the request list holds three entries: A with 100, A with 50 and B with 30. If the server answers each with the card number it was sent, the dictionary accepts A, then meets A a second time and throws. With the new lines the list holds two entries: A with the rows 100 and 50, and B with the row 30. The dictionary then gets A and B once each, and both rows on card A can share one ISN.

The request shape already leaves room for this, since Rows is filled with a collection expression and is evidently a collection. I therefore need no new kind of message, only more than one element where there has always been one. I infer from this that the server accepts several rows in a transaction; that is worth confirming against a test server, as nothing in this window proves it.

One alternative is to leave the requests alone and make the dictionary tolerant, by writing dict[card] = ISN instead of calling Add. That stops the exception, but it silently keeps only the last ISN for the card, so the first row would point at the transaction of the second row. The cardholder would also still see two entries for one correction. It hides the mismatch without delivering what is wanted.

Another option is a single accumulation row per card with the summed amount. It is compact, but it loses the individual amounts, and a correction with 100 and 50 would show up on the server as a bare 150. Keeping one CardTransactionRow per document row preserves what is sent today at row level and changes only how the rows are packed into requests. The total accumulated on the card is the same 150 in both designs, so the detail costs nothing.

For the packing I keep the existing loop over the document rows and remember which card numbers already have a request in a HashSet. Add on the set returns true only for the first row of a card, so the request is created there and later rows on that card are skipped. The requests therefore stay in the order in which the cards first appear. That order matters if anything downstream treats the first response specially, and I would rather not disturb it.

The rows of the request come from GetCardAccumulationRows, which walks PO.PartRemList and takes each row whose bonus card number equals the given one. This means the contracts are looked up again for every distinct card. The lookup goes through the partner cache service and correction documents are probably short, so I prefer that to a second grouping structure. The result is spread into Rows, which works whether that property is an array or a list.

Both the loop and the new method must agree on what counts as a bonus card, otherwise a request could be opened for a card and then miss some of its rows. I put the condition in HasBonusCard: the contract exists, IsBonusCard is set and DiscountCard is not blank. It is the same three-part test the loop applies now, so a row with no contract, an ordinary contract or a blank card number still produces nothing.

Some edge cases follow from matching on the card number and not on the partner. Two different contracts that carry the same card end up in one transaction, which is right, because the card is what the server credits. The comparison is exact, in the set, in the method and in the dictionary alike, so two spellings of a number remain two cards. A null response now concerns all rows of its card together, where earlier it concerned a single row. The dictionary could still throw if the server itself returned one card twice for a single request, and I leave that visible on purpose.

Documents that already have a header TransactionISN never enter this block, so nothing posted earlier is sent again or regrouped. The subclasses for partner and bonus corrections both derive from this window and inherit the behaviour without any change of their own; the new methods are private and touch no member they rely on. The description at the top and the comments about one request per row become false, so they have to be reworded along with the code.

A test should pin down the request list for the 100, 50 and 30 example: two requests, card A first with two accumulation rows in document order, card B second with one. It should also check that, with both answers present, the two rows on card A end up with the same ISN and no exception is thrown. A document with one row per card should give the same requests as today, and one with no bonus cards should give an empty list.

@@ -5,9 +5,9 @@
  * PO.PartRemList, and FillDocument copies it back and takes the document total from the amount
  * column's summary. Rows are added, edited and duplicated through
  * PartnerBonusGroupCorrectRowAddEditDialog, which only opens once the date is valid. After a
- * store, when the discount server connection is enabled, AfterStore posts an accumulation
- * transaction for each row whose contract is a bonus card and records the returned transaction
- * ISNs on the document and its rows.
+ * store, when the discount server connection is enabled, AfterStore posts one accumulation
+ * transaction per bonus card, carrying every row whose contract uses that card, and records the
+ * returned transaction ISNs on the document and its rows.
  */
 using QuataVik.SME.Common;
 using QuataVik.SME.Common.Extensions;
@@ -227,19 +227,22 @@
                     if (PO.TransactionISN == Guid.Empty)
                     {
                         List<Cloud.Client.Discount.CardTransactionRequest> cardsTransactionsRequests = [];
+                        // Cards that already have a request. A card shared by several rows is
+                        // requested once, when its first row is reached.
+                        HashSet<string> requestedCards = [];
                         foreach (PartnerBonusRemGroupCorrectBase.PartnerBonusRemSpecificationRow row in PO.PartRemList)
                         {
                             // Rows are matched to a contract by partner ID and contract code;
                             // PartID is cast with a null-forgiving operator, so every row must
                             // have a partner ID. Only contracts marked as bonus cards with a card
-                            // number produce a request.
+                            // number produce a request, and each card produces only one.
                             PartnerCacheRow.ContractRow contract = TradeSettings.TradeCacheService.Partner.GetContract((int)row.PartID!, row.Contract, false);
-                            if (contract != null && contract.IsBonusCard && !string.IsNullOrWhiteSpace(contract.DiscountCard))
+                            if (HasBonusCard(contract) && requestedCards.Add(contract.DiscountCard))
                             {
                                 // Each request carries the whole document as DocInfo, including
-                                // the header total PO.Summ, plus a single row with that row's own
-                                // amount. Two rows on the same card therefore give two separate
-                                // requests.
+                                // the header total PO.Summ, plus one row for every document row
+                                // on the card, with that row's own amount. Two rows on the same
+                                // card therefore give one request with two rows.
                                 Cloud.Client.Discount.CardTransactionRequest cardTransactionRequest = new()
                                 {
                                     CardNumber = contract.DiscountCard,
@@ -254,15 +257,7 @@
                                         ShiftNumber = PO.CashierShiftNumber,
                                         User = LoginService.UserName
                                     },
-                                    Rows = [
-                                        new Cloud.Client.Discount.CardTransactionRow()
-                                        {
-                                            // The correction is always sent as an accumulation;
-                                            // nothing in this method posts a withdrawal.
-                                            Op = Cloud.Client.Discount.OpType.Accumulation,
-                                            Amount = row.Summa!.Value,
-                                        }
-                                    ]
+                                    Rows = [.. GetCardAccumulationRows(contract.DiscountCard)]
                                 };
 
                                 cardsTransactionsRequests.Add(cardTransactionRequest);
@@ -305,6 +300,8 @@
                         // of its card. For example, if responses for cards A and B return ISNs X
                         // and Y, every row whose contract uses card A gets X.
                         var dict = new Dictionary<string, Guid>();
+                        // Every card is requested only once, so Add is not expected to meet the
+                        // same card number twice.
                         foreach (var response in responses)
                             if (response != null)
                                 dict.Add(response.CardNumber, response.ISN);
@@ -348,6 +345,39 @@
         /// </summary>
         protected override bool AllowChangeGridMode() => true;
 
+        /// <summary>
+        /// Tells whether a contract takes part in discount server transactions: it has to exist,
+        /// be marked as a bonus card and carry a card number.
+        /// </summary>
+        private static bool HasBonusCard(PartnerCacheRow.ContractRow contract)
+        {
+            return contract != null && contract.IsBonusCard && !string.IsNullOrWhiteSpace(contract.DiscountCard);
+        }
+
+        /// <summary>
+        /// Builds the transaction rows for one bonus card: one accumulation row for each document
+        /// row whose contract uses the card, in document order.
+        /// </summary>
+        private List<Cloud.Client.Discount.CardTransactionRow> GetCardAccumulationRows(string cardNumber)
+        {
+            List<Cloud.Client.Discount.CardTransactionRow> accumulationRows = [];
+            foreach (PartnerBonusRemGroupCorrectBase.PartnerBonusRemSpecificationRow row in PO.PartRemList)
+            {
+                PartnerCacheRow.ContractRow contract = TradeSettings.TradeCacheService.Partner.GetContract((int)row.PartID!, row.Contract, false);
+                if (HasBonusCard(contract) && contract.DiscountCard == cardNumber)
+                {
+                    accumulationRows.Add(new Cloud.Client.Discount.CardTransactionRow()
+                    {
+                        // The correction is always sent as an accumulation; nothing in this
+                        // method builds a withdrawal.
+                        Op = Cloud.Client.Discount.OpType.Accumulation,
+                        Amount = row.Summa!.Value,
+                    });
+                }
+            }
+            return accumulationRows;
+        }
+
         protected void PartRemGrid_AddingRowWithDialog(object sender, DocumentGridAddingRowEventArgs e)
         {
             // Adding a row needs a currency code that is not blank and exists in the currency
